The achievement strip only works for one exact layout. The scroll range always assumes three cards are in view, and the card spacing and starting position are fixed numbers, so the strip cannot be fitted to a wider or narrower viewing area without editing code. If only three achievement types exist or fewer, the strip and its indicator get NaN positions and vanish. The number of visible cards, the spacing and the first card's position should be settable in the inspector. Any card count, down to one, should lay out and scroll correctly. The current defaults must look exactly as they do now.

Right now the strip's geometry comes from a few magic numbers spread over several places. Start places card i at -1.12 + 0.75 * i, with y -0.67 and z 1. It then reads the first and last card positions back into minXPos and maxXPos and stores their difference in xDist. It sets swipeCtrl.maxValue to obj.Length - 3. It assigns swipeSmoothFactor twice, and the first value, a hundred times the inverse of maxValue, is thrown away immediately. Update rebuilds every card position as minXPos + i * xDist * factor - smoothValue * factor * xDist, with the factor fixed at 1 / (maxValue + 2).

The card spacing in Update only comes out right because of an identity that holds only for three visible cards. With n cards, xDist is 0.75 * (n - 1) and maxValue + 2 is n - 1, so xDist times the factor is exactly 0.75. If someone wanted four visible cards and changed the 3, maxValue + 2 would stop being n - 1 and the spacing in Update would no longer match the spacing in Start. The cards would jump on the first frame. So the "3" and the "+ 2" are coupled without saying so, and the code cannot be configured.

The same arithmetic breaks for small counts. With three cards, maxValue is 0. AchievScroll then divides smoothValue by 0, gets 0/0 = NaN, and Mathf.Lerp passes the NaN into the indicator's position. With one card, xDist is 0 and the factor is 1 / 0, which is Infinity, and 0 times Infinity is NaN for every card. With two cards, maxValue is -1, a negative range handed to the swipe control. The enum is probably much larger than that today, since the comments speak of maxValue 12, but the class should not depend on it.

I want the layout to be stated directly. I'll add serialized fields visibleCount (default 3), cardSpacing (0.75), firstCardX (-1.12), cardY (-0.67) and cardZ (1). One private helper, SlotX(index, scroll), returns firstCardX + cardSpacing * (index - scroll). Start calls it with scroll 0 and Update calls it with swipeCtrl.smoothValue, so both use the same formula and can't drift apart. This removes minXPos, maxXPos, xDist and swipeSmoothFactor. They are private, they exist only to rebuild the spacing through that identity, and nothing outside the class can read them.

I considered keeping the factor approach and only writing it as 1 / (maxValue + visibleCount - 1). That still divides by a quantity that can reach zero, and it still computes a distance by going through the whole strip's width and back. Using the spacing directly is shorter and has no division at all.

The scroll range becomes Mathf.Max(0, objCount - visibleCount). One swipe step moves the strip by one card, and the last step leaves the final visibleCount cards in the slots. If every card fits, the range is 0 and nothing scrolls, instead of being negative. In Start I also clamp visibleCount to at least 1, so a zero or negative value typed into the inspector can't give a range larger than the card count.

The indicator's fraction now comes from the swiper through a public read-only property, scrollFraction. It returns 0 when maxValue is 0 or less, and otherwise returns smoothValue / maxValue clamped to 0..1. AchievScroll passes it to Mathf.Lerp(minX, maxX, ...) as before. Lerp clamps anyway, so the clamp changes nothing for the indicator, but the property is public and should give a sane value to anyone reading it. Moving the division next to the code that sets maxValue keeps the zero case handled in one place. The comment in AchievScroll that describes the midpoint example has to be updated to match.

Here is an example with the count the comments imply, fifteen cards and the defaults. At present, maxValue is 12, xDist is 10.5 and the factor is 1/14. Card 5 at smoothValue 2 sits at -1.12 + 5 * 0.75 - 2 * 0.75 = 1.13. With the new lines, maxValue is 15 - 3 = 12 and card 5 sits at -1.12 + 0.75 * (5 - 2) = 1.13. The indicator at smoothValue 6 is at 6/12 = 0.5 in both versions. So the defaults look the same as today. If visibleCount is set to 4, maxValue becomes 11, and at smoothValue 11 card 14 lands at -1.12 + 0.75 * 3 = 1.13, in the fourth slot, which is the intended last view.

Here is an example with a small count. With three cards, the present code sets maxValue to 0, and the indicator gets NaN as soon as Update runs. With the new code, maxValue is Mathf.Max(0, 0) = 0, scrollFraction returns 0, the indicator stays at minX, and the cards sit at -1.12, -0.37 and 0.38 while the control reports a smoothValue of 0. With one card, the new code puts it at -1.12 instead of NaN.

Existing scenes and prefabs don't have the new fields serialized. Unity keeps the field initializers for fields missing from the saved data, so those objects get 3, 0.75, -1.12, -0.67 and 1 and look unchanged. I keep the mouse rectangle, clickEdgeToSwitch, partWidth and the Setup call exactly as they are. How the swipe control treats a range of 0 is up to that control, and it is probably fine, since the range no longer goes negative. The menu scene still finds AchievSwipe and wires AchievScroll's minX and maxX by name, and those names don't change. The only public member I add is the scrollFraction property.

Comments need updating along with the code. The note in Start about the third card at 0.38 now has to say that this follows from the defaults. The long comment on the second swipeSmoothFactor assignment goes away with that assignment. The comment in Update about xDist times the factor equalling 0.75 is replaced by the plain statement that each unit of smoothValue shifts every card one slot left. The header's claim that both Update methods depend on smoothValue, read through the control that Start configures, remains true, since scrollFraction reads the same control.

A test should pin the default layout. After "press MenuController.achievButton", the dumped AchievSwipe children should sit at -1.12 + 0.75 * i, and the AchievScroll transform should be at minX. A second test should pin the degenerate cases: with visibleCount at least the card count, the strip should give a maxValue of 0 and finite positions everywhere, and scrollFraction should be 0. Setting visibleCount to 0 should behave like 1.

@@ -23,9 +23,10 @@
 	{
 		if (swiper != null)
 		{
-			// Mathf.Lerp clamps its fraction, so smoothValue 6 of maxValue 12 puts the indicator
-			// midway between minX and maxX.
-			transform.localPosition = new Vector3(Mathf.Lerp(minX, maxX, (swiper.swipeCtrl.smoothValue / (float)swiper.swipeCtrl.maxValue)), transform.localPosition.y, transform.localPosition.z);
+			// scrollFraction runs from 0 at the first card to 1 once the last card is in view, so
+			// smoothValue 6 of maxValue 12 puts the indicator midway between minX and maxX.
+			// When every card fits and nothing scrolls it stays 0, keeping the indicator at minX.
+			transform.localPosition = new Vector3(Mathf.Lerp(minX, maxX, swiper.scrollFraction), transform.localPosition.y, transform.localPosition.z);
 		}
 	}
 }
@@ -40,15 +41,23 @@
 
 	private Transform[] obj;
 
+	// Number of cards that fit between leftTop and rightBot at once.
+	[SerializeField]
+	private int visibleCount = 3;
 
-	private float minXPos;
+	// Local distance between neighbouring cards.
+	[SerializeField]
+	private float cardSpacing = 0.75f;
 
+	// Local position of the leftmost slot.
+	[SerializeField]
+	private float firstCardX = -1.12f;
 
-	private float maxXPos = 115f;
-	
-	private float xDist;
+	[SerializeField]
+	private float cardY = -0.67f;
 
-	private float swipeSmoothFactor = 1f;
+	[SerializeField]
+	private float cardZ = 1f;
 
 	[SerializeField]
 	private Transform leftTop;
@@ -56,9 +65,22 @@
 	[SerializeField]
 	private Transform rightBot;
 
+	public float scrollFraction
+	{
+		get
+		{
+			if (swipeCtrl.maxValue <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(swipeCtrl.smoothValue / (float)swipeCtrl.maxValue);
+		}
+	}
+
 	private void Start()
 	{
 		objCount = System.Enum.GetNames(typeof (AchievementType)).Length;
+		visibleCount = Mathf.Max(1, visibleCount);
 
 		obj = new Transform[objCount];
 		for (int i = 0; i < objCount; i++)
@@ -69,8 +91,9 @@
 
 		    newObj.name = i.ToString();
 			newObj.transform.parent = transform;
-			// Cards start 0.75 apart from -1.12, so the third one (i = 2) sits at 0.38.
-			newObj.transform.localPosition = new Vector3(-1.12f + 0.75f * i, -0.67f, 1f);
+			// Cards start cardSpacing apart from firstCardX; with the defaults the third one (i = 2)
+			// sits at -1.12 + 0.75 * 2 = 0.38.
+			newObj.transform.localPosition = new Vector3(SlotX(i, 0f), cardY, cardZ);
 
             AchievView view = newObj.AddComponent<AchievView>();
 			view.view(achiev);
@@ -78,11 +101,6 @@
 			obj[i] = newObj.transform;
 		}
 
-
-		minXPos = obj[0].localPosition.x;
-		maxXPos = obj[objCount - 1].localPosition.x;
-		
-		xDist = maxXPos - minXPos;
 
 		if (!swipeCtrl)
 		{
@@ -98,28 +116,30 @@
 		// gives a top-origin rectangle between the two marker transforms.
 		swipeCtrl.SetMouseRect(new Rect(left.x, Screen.height - left.y, right.x - left.x, left.y - right.y));
 
-		swipeCtrl.maxValue = obj.Length - 3;
+		// One swipe step moves the strip by one card, and the last step leaves the final
+		// visibleCount cards in view. With no more cards than slots there is nothing to scroll.
+		swipeCtrl.maxValue = Mathf.Max(0, objCount - visibleCount);
 		swipeCtrl.currentValue = 0;
 		swipeCtrl.startValue = 0;
 		swipeCtrl.partWidth = Screen.width / 4;
-		swipeSmoothFactor = (1 / (float)swipeCtrl.maxValue) * 100;
 		swipeCtrl.Setup();
-
-        // This replaces the value set above. With maxValue 12 the factor is 1/14, so every
-        // card is spaced xDist/14 apart and moves by that much per swipe step.
-        swipeSmoothFactor = 1.0f / (float)(swipeCtrl.maxValue + 2);
     }
 
     void Update()
     {
         for (int i = 0; i < obj.Length; i++)
         {
-            // With maxValue at count - 3, xDist times the factor equals 0.75, so this is -1.12 +
-            // 0.75 * (i - smoothValue): at 0 the cards keep their Start positions, and each unit
-            // of smoothValue shifts every card one slot left.
-            obj[i].localPosition = new Vector3(minXPos + i * (xDist * swipeSmoothFactor) - swipeCtrl.smoothValue * swipeSmoothFactor * xDist,
+            // At smoothValue 0 the cards keep their Start positions, and each unit of smoothValue
+            // shifts every card one slot left.
+            obj[i].localPosition = new Vector3(SlotX(i, swipeCtrl.smoothValue),
                                             obj[i].localPosition.y,
                                             obj[i].localPosition.z);
         }
     }
+
+    // Local x of the card at index when the strip is scrolled by scroll slots.
+    private float SlotX(int index, float scroll)
+    {
+        return firstCardX + cardSpacing * (index - scroll);
+    }
 }
